The name confirmation flow says the same thing in several different ways. Every failure builds its localized message through its own copy of the same translate-and-send call. The query wait loop checks for a fault that can hardly ever be true inside the loop, so a failed name lookup usually leaves nothing in the log, while a failed save always does. The flow also carries a dead completion check and a pass-through method. I want the flow to read as one straight sequence of steps, with each outcome reported through a single path. A failed lookup should be logged every time. What listeners receive must not change.

The coroutine behind ClickConfirmChooseName does four things in order. It checks the length, queries UserInfo for an entry with the same userName, writes the name under the current user's entry, and then signals success. Every outcome reaches DidChooseName as a string. Failures send a localized text and success sends an empty string. The way those failure strings are produced is where the code has drifted.

Four places build a failure message, and each spells out DidChooseName?.Invoke(I2.Loc.LocalizationManager.GetTranslation(...)) in full. One is for a short name. One is for a faulted query, one for a taken name, and one for a faulted save. Only the term differs: TermNameIsShourt, TermError, TermNameTaken, TermError. If the localization call or the null-conditional invoke ever needs to change, all four must change together. I want one small method that takes the term and sends the translated text, and I want every failure to go through it. The success path keeps sending string.Empty directly, because that is a different signal and not a translated term.

The query wait loop is the second awkward spot. Inside while (!task.IsCompleted) it checks task.IsFaulted and logs "task faulted". A faulted task is already a completed task, so the loop condition is false whenever IsFaulted is true. That log can only fire if the background task happens to fault between the two property reads, which is a narrow race. In practice a failed lookup reports the error to listeners but writes nothing to the console. The save path is different: it logs "Saving the name failed" every time it faults. The comment above the loop even says the inner check "only logs", so the intent was clearly to log a faulted query. I move that same Debug.Log("task faulted") into the faulted branch after the loop, where it runs exactly once per fault. The text and the log level stay as they are. The only difference is that the message now appears whenever the query faults, which is what the task asks for.

With the inner check gone, the loop becomes the same two-line poll that the save already uses: while not completed, yield null. Both waits then share one visible shape. I considered pulling that poll into a helper coroutine and yielding it, or switching to WaitUntil. Either one could add a frame before resuming when the task has already finished. Today's loop skips the yield entirely in that case. A two-line loop is not worth a timing change, so both waits stay inline.

The third awkward spot is the if (task.IsCompleted) block that follows the fault check. Control only gets there after the loop has exited, so IsCompleted is always true at that point. The wrapper adds a level of nesting and a stray blank line, and it suggests a branch that cannot be taken. I drop the wrapper and read task.Result directly. I keep the comment explaining that a non-null snapshot Value means some UserInfo entry already holds exactly this userName. I extend it to say that past the loop the query has completed without fault.

There is one case worth checking here: a cancelled task. It is completed but not faulted. Today control enters the IsCompleted block and reading task.Result throws. After the change the fault check still does not catch it, and reading task.Result throws at the same point. The behaviour is identical, so this refactor has no reason to change it.

The write step builds a dictionary in three lines around a path string and then passes it to UpdateChildrenAsync. That has nothing to do with waiting or reporting. It mixes path formatting into the sequence of steps. I move it into a small method, NameUpdate(userName). The method formats "/UserInfo/{0}/userName" with Cloud.UserId and returns a dictionary holding that single key mapped to the name. The comment about the key being a full path moves with it, because that is where the claim now applies. The coroutine keeps the comment about the local name and panel updating only after the write lands, and about two players being able to claim the same name.

The pass-through method comes last. ClickConfirmChooseName calls UpdateChooseName, whose only statement starts the coroutine. Its parameter is named currentName, which shadows the public field of the same name. That shadowing is harmless today but easy to misread. UpdateChooseName is private, so nothing outside can depend on it. I let ClickConfirmChooseName start the coroutine itself with the field. The public entry point keeps its name and signature, so the test that drives it through the command host and the view that subscribes to WillChooseName and DidChooseName are unaffected.

Some names must stay as they are. ClickConfirmChooseName, OnEndEditName, the four UnityAction fields, currentName, _databaseReference and Init are all public and probably wired from the view or from scene setup. I leave them alone. The new reporting method and the update builder are private additions. The term constants keep their existing names, including the misspelled one, because renaming them does not serve this refactor.

Two examples show the outcomes are preserved. Confirming the name "a" gives a length of 1, which is below 2. Today IncorrectName invokes DidChooseName with the translation of TermNameIsShourt and returns true, and the coroutine stops. After the change IncorrectName calls the reporting method with TermNameIsShourt, which sends the same translated text, and then returns true. In the second example the name is "Rover", the query returns a snapshot with a null Value, and the save succeeds. Today that sends string.Empty and hides the panel after the end of the frame. After the change it sends the same empty string at the same point, because the success tail is untouched.

A faulted query shows the one intended difference. Today listeners receive the TermError translation, and the log usually stays empty. After the change listeners receive the same TermError translation, and the console shows "task faulted" before it is sent. A taken name still sends the TermNameTaken translation and writes nothing. A faulted save still logs "Saving the name failed" as an error and sends TermError.

The order of events stays the same throughout. WillChooseName fires first. At most one DidChooseName call happens per attempt. On success UserData.Instance.UpdateName runs before the empty string goes out, and the panel is hidden afterwards. No key written to the database changes: the path string is character for character what it was. That matters because the server data and the uniqueness query both depend on the userName field under each UserInfo entry.

A test should pin down what each outcome sends. A one-character name should produce exactly one DidChooseName call carrying the short-name translation, with no query started. A name already present under UserInfo should produce the taken translation and leave the current user's entry unchanged. A faulted query, if the test setup can fake one, should produce the error translation and the "task faulted" log line. The existing flow test that types "Rover" and confirms until the panel is hidden should keep passing without modification.

@@ -42,11 +42,6 @@
 
     public void ClickConfirmChooseName()
     {
-        UpdateChooseName(currentName);
-    }
-
-    void UpdateChooseName(string currentName)
-    {
         StartCoroutine(ChooseNameCoroutine(currentName));
     }
 
@@ -76,50 +71,39 @@
         var task = _databaseReference.Child("UserInfo")
             .OrderByChild("userName").EqualTo(userName).GetValueAsync();
 
-        // Polls once per frame until the query ends; the faulted check inside only logs, and the
-        // error is reported after the loop.
+        // Polls once per frame until the query ends. A faulted task is already completed, so the
+        // fault is logged and reported once, after the loop.
         while (!task.IsCompleted)
-        {
-            if (task.IsFaulted)
-                Debug.Log("task faulted");
             yield return null;
-        }
 
         if (task.IsFaulted)
         {
-            DidChooseName?.Invoke(I2.Loc.LocalizationManager.GetTranslation(TermError));
+            Debug.Log("task faulted");
+            ReportError(TermError);
             yield break;
         }
 
-        if (task.IsCompleted)
+        // Past the loop the query has completed without fault. A non-null value means some
+        // UserInfo entry already has exactly this userName, so the choice is rejected before
+        // anything is written.
+        DataSnapshot snapshot = task.Result;
+        if (snapshot.Value != null)
         {
-
-            DataSnapshot snapshot = task.Result;
-            // A non-null value means some UserInfo entry already has exactly this userName, so the
-            // choice is rejected before anything is written.
-            if (snapshot.Value != null)
-            {
-                DidChooseName?.Invoke(I2.Loc.LocalizationManager.GetTranslation(TermNameTaken));
-                yield break;
-            }
+            ReportError(TermNameTaken);
+            yield break;
         }
 
         // Change name
-        Dictionary<string, System.Object> childUpdate = new Dictionary<string, System.Object>();
-        // The update key is a full path, so only this user's userName field is written and the
-        // entry's other fields stay as they are.
-        string pathUserName = string.Format("/UserInfo/{0}/userName", Cloud.UserId);
-        childUpdate[pathUserName] = userName;
         // The local name and panel update only once the write has landed. Two players checking at
         // once can both get the same name.
-        var updateTask = _databaseReference.UpdateChildrenAsync(childUpdate);
+        var updateTask = _databaseReference.UpdateChildrenAsync(NameUpdate(userName));
         while (!updateTask.IsCompleted)
             yield return null;
 
         if (updateTask.IsFaulted)
         {
             Debug.LogError("Saving the name failed");
-            DidChooseName?.Invoke(I2.Loc.LocalizationManager.GetTranslation(TermError));
+            ReportError(TermError);
             yield break;
         }
 
@@ -138,10 +122,25 @@
         // check reports its own error before returning.
         if(userName.Length < 2)
         {
-            DidChooseName?.Invoke(I2.Loc.LocalizationManager.GetTranslation(TermNameIsShourt));
+            ReportError(TermNameIsShourt);
             return true;
         }
 
         return false;
     }
+
+    // Every failure reaches DidChooseName as the localized text of its term; only success sends
+    // an empty string, and that is sent directly by the coroutine.
+    void ReportError(string term)
+    {
+        DidChooseName?.Invoke(I2.Loc.LocalizationManager.GetTranslation(term));
+    }
+
+    Dictionary<string, System.Object> NameUpdate(string userName)
+    {
+        // The update key is a full path, so only this user's userName field is written and the
+        // entry's other fields stay as they are.
+        string pathUserName = string.Format("/UserInfo/{0}/userName", Cloud.UserId);
+        return new Dictionary<string, System.Object> { { pathUserName, userName } };
+    }
 }
